The fee pharmacy grid ignores a fill date unless both the from and to boxes are filled. Someone who enters only a start date gets every row back, with nothing to say the date was dropped. Either date should work alone as an open-ended, inclusive limit, and both together should select the same rows as now. This must hold when sorting as well as when filtering. The record count line should also state the fill dates in force, and stay as it is when none are set. A single unreadable date should fail just as it does in a two-date search.

The fill-date filter sits behind one condition that asks for both PrescriptionFilledDateFrom and PrescriptionFilledDateTo to be non-empty. When only one is present, the whole block is skipped and the query moves on to the patient name. Nothing in that path reports that a date was entered and left unused, so the user sees an unfiltered result that looks like an answer to the question they asked.

The comment on the filter fields says that an empty box means its own filter is skipped. That is true for drug text and patient name, but the dates behave differently: an empty To box also disables a filled From box. Open-ended questions such as "everything since January" are natural for claim rows, and today the only way to ask one is to invent a far-off date for the other end.

The cause is purely the joined condition. Inside the block the query already uses two independent comparisons, greater-or-equal for the lower date and less-or-equal for the upper one. I can split them into two Where calls, each guarded by its own field. Chained Where calls combine with a logical and, so a search with both dates selects the same rows as the single combined predicate does.

The same condition stands in two places, once in the sorting handler and once in filterData. Changing only one of them would be worse than leaving both alone: a user could filter from a start date, click a column heading and watch the excluded rows return. I therefore want the rule in one private method that takes the query and returns it narrowed, with both places calling it. The drug text handling differs slightly between the two, so I leave the rest of the query code where it is and do not try to merge everything.

Another route is to keep the joined condition and fill in the missing end with a default such as DateTime.MinValue or DateTime.MaxValue. I prefer not to. The minimum .NET date is outside the range of SQL Server's datetime type, which could turn an ordinary search into a conversion failure, and an invented bound would have to be hidden again when describing the range to the user. Leaving out the missing comparison is simpler and says exactly what is meant.

Take three rows filled on 12/15/2011, 1/1/2012 and 2/10/2012, with US date formats, and a user who enters 1/1/2012 in the From box only. Under the present lines the second half of the condition is false, so all three rows stay. Under the new lines the lower comparison applies alone, and the rows from 1/1/2012 and 2/10/2012 remain. The first of those stays because the comparison is inclusive.

With the same rows and only a To date of 1/1/2012, the present code again keeps all three, while the new code keeps 12/15/2011 and 1/1/2012. With 1/1/2012 and 1/31/2012 in the two boxes, both versions keep just the middle row. The upper bound is still the parsed value itself, so a date typed without a time means midnight at the start of that day. I keep that meaning, because widening it would alter two-date searches that work today.

Filtering correctly is half of the need; the other half is that the page should show which limit it used. The record count label is the right spot, since it already describes the result and both binding paths assign it. I append a short phrase after that assignment: "(Filled from 1/1/2012)" for a lone start, "(Filled up to 1/1/2012)" for a lone end, and "(Filled 1/1/2012 - 1/31/2012)" for both. With no dates the phrase is an empty string, so the label keeps its present text. I choose "up to" because it makes no promise about times later in the final day.

The phrase is built from the converted date and not from the typed text, so the user sees how the page understood the entry. This is useful where day and month order can be confused, since Convert.ToDateTime and ToShortDateString both follow the current culture. If someone types a time as well, the filter honours it but the label shows only the day, which seems acceptable for a summary. Because the label is freshly assigned before the phrase is appended, repeated postbacks do not pile up copies of it.

One consequence deserves a plain statement. Text that cannot be parsed already makes Convert.ToDateTime throw when both boxes are filled, but a lone unreadable entry slips through today because it is never converted. Once a single date counts, it is converted and throws in the same way. I accept that over swallowing it, since silently ignoring a date is the very behaviour being removed. Rows without any fill date, if the column allows them, drop out as soon as either bound is set, just as they do now with two.

The surrounding comments need to follow. The opening description should say that the range may be open at either end, the field comment should say that the two dates count separately, and the comment in the sorting handler about needing both ends becomes false and goes away with the block it describes. Inclusiveness and the culture-dependent parsing move to the new method's summary, where the conversion now happens.

A test should pin down four combinations: no dates, From only, To only and both, each with a row exactly on the bound to fix inclusiveness. It should run each through a plain filter and through a column sort and compare the record totals, because agreement between those two paths matters most. It should also check the label for each combination, including unchanged text when both boxes are empty. FeesTests names this page together with grdMSPharmacy, so it is probably a natural home for such cases, though I still have to check how much of the page it exercises.

@@ -1,7 +1,8 @@
 /*
  * Lists fee pharmacy claim rows joined to patient demographics in a paged, sortable grid. The grid
- * can be filtered by drug text, a fill-date range, patient name and patient ICN, and users in some
- * roles see only rows from their own stations. Page_Load reads the page size and query-string
+ * can be filtered by drug text, a fill-date range that may be open at either end, patient name and
+ * patient ICN, and users in some roles see only rows from their own stations. Page_Load reads the
+ * page size and query-string
  * values and, on the first request, binds through filterData. The filter, clear and paging buttons
  * update hidden fields and call filterData again, while column sorting runs its own copy of the
  * query in grdMSPharmacy_Sorting. State that must survive postbacks is kept in hidden fields: the
@@ -38,7 +39,8 @@
     /// <summary>
     /// Filter values for one request. They start empty on every request and are filled from the
     /// controls only when the trimmed text is non-blank, so an empty box means that filter is
-    /// skipped.
+    /// skipped. The two fill dates count as separate filters, so either one can limit the rows
+    /// alone.
     /// </summary>
     private string PatientName = "";
     private string PatientICN = String.Empty;
@@ -303,15 +305,8 @@
                 // or its drug name contains the text, ignoring case.
                 PharmacyMSSR = PharmacyMSSR.AsQueryable().Where(eg => eg.DrugClassification.ToLower().Contains(DrugClassification.ToLower()) || eg.DrugName.ToLower().Contains(DrugClassification.ToLower()));
             }
-            // The date filter is applied only when both ends are set, and both bounds are
-            // inclusive; Convert.ToDateTime uses the current culture and throws on text it cannot
-            // parse.
-            if (PrescriptionFilledDateFrom != "" && PrescriptionFilledDateTo != "")
-            {
-                DateTime dtPrescriptionFilledDateFrom = Convert.ToDateTime(PrescriptionFilledDateFrom);
-                DateTime dtPrescriptionFilledDateTo = Convert.ToDateTime(PrescriptionFilledDateTo);
-                PharmacyMSSR = PharmacyMSSR.AsQueryable().Where(eg => eg.PrescriptionFilledDate >= dtPrescriptionFilledDateFrom && eg.PrescriptionFilledDate <= dtPrescriptionFilledDateTo);
-            }
+            // Shared with filterData, so sorting keeps the same fill-date limits.
+            PharmacyMSSR = limitToFilledDates(PharmacyMSSR);
             if (!String.IsNullOrEmpty(PatientName))
             {
                 // Matched as a substring, without the lowercasing used for the drug text.
@@ -393,6 +388,8 @@
             int firstRecord = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSPharmacy.PageSize;
             lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
             lblRecordCount.Text = totalRecords + "  (Showing Records " + (firstRecord + 1) + " - " + ((firstRecord + grdMSPharmacy.PageSize) > totalRecords ? totalRecords : firstRecord + grdMSPharmacy.PageSize) + ")";
+
+            lblRecordCount.Text += filledDatesText();
 
             // Attached just before binding, so the header row of this binding gets the locked CSS
             // class.
@@ -530,12 +527,7 @@
                 // stored drug text does not stop a match.
                 PharmacyMSSR = PharmacyMSSR.AsQueryable().Where(eg => eg.DrugClassification.Trim().ToLower().Contains(DrugClassification.Trim().ToLower()) || eg.DrugName.Trim().ToLower().Contains(DrugClassification.Trim().ToLower()));
             }
-            if (PrescriptionFilledDateFrom != "" && PrescriptionFilledDateTo != "")
-            {
-                DateTime dtPrescriptionFilledDateFrom = Convert.ToDateTime(PrescriptionFilledDateFrom);
-                DateTime dtPrescriptionFilledDateTo = Convert.ToDateTime(PrescriptionFilledDateTo);
-                PharmacyMSSR = PharmacyMSSR.AsQueryable().Where(eg => eg.PrescriptionFilledDate >= dtPrescriptionFilledDateFrom && eg.PrescriptionFilledDate <= dtPrescriptionFilledDateTo);
-            }
+            PharmacyMSSR = limitToFilledDates(PharmacyMSSR);
             if (!String.IsNullOrEmpty(PatientName))
             {
                 PharmacyMSSR = PharmacyMSSR.AsQueryable().Where(eg => eg.PatientName.Contains(PatientName));
@@ -586,10 +578,56 @@
             lblRecordCount.Text = totalRecords + "  (Showing Records " + (firstRecord + 1) + " - " + ((firstRecord + grdMSPharmacy.PageSize) > totalRecords ? totalRecords : firstRecord + grdMSPharmacy.PageSize) + ")";
         }
 
+        lblRecordCount.Text += filledDatesText();
+
         // Runs after the hidden fields hold the new page count and index, which this method reads.
         setEnabledStatusOfPagingControls();
         pnlPagingControls.Visible = true;
 
+    }
+
+    /// <summary>
+    /// Keeps the rows filled within the requested dates. Each bound is inclusive and applies on its
+    /// own, so one date gives an open-ended range and no dates leave the rows as they are.
+    /// Convert.ToDateTime uses the current culture and throws on text it cannot parse.
+    /// </summary>
+    private IQueryable<MssrFeePharmacyDisplay> limitToFilledDates(IQueryable<MssrFeePharmacyDisplay> rows)
+    {
+        if (PrescriptionFilledDateFrom != "")
+        {
+            DateTime dtPrescriptionFilledDateFrom = Convert.ToDateTime(PrescriptionFilledDateFrom);
+            rows = rows.Where(eg => eg.PrescriptionFilledDate >= dtPrescriptionFilledDateFrom);
+        }
+        if (PrescriptionFilledDateTo != "")
+        {
+            DateTime dtPrescriptionFilledDateTo = Convert.ToDateTime(PrescriptionFilledDateTo);
+            rows = rows.Where(eg => eg.PrescriptionFilledDate <= dtPrescriptionFilledDateTo);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Describes the fill dates in force for the record count label, or returns an empty string
+    /// when there are none. The dates are shown as parsed, not as typed.
+    /// </summary>
+    private string filledDatesText()
+    {
+        string dateFrom = PrescriptionFilledDateFrom == "" ? "" : Convert.ToDateTime(PrescriptionFilledDateFrom).ToShortDateString();
+        string dateTo = PrescriptionFilledDateTo == "" ? "" : Convert.ToDateTime(PrescriptionFilledDateTo).ToShortDateString();
+
+        if (dateFrom != "" && dateTo != "")
+        {
+            return "  (Filled " + dateFrom + " - " + dateTo + ")";
+        }
+        if (dateFrom != "")
+        {
+            return "  (Filled from " + dateFrom + ")";
+        }
+        if (dateTo != "")
+        {
+            return "  (Filled up to " + dateTo + ")";
+        }
+        return "";
     }
 
     private void setBreadCrumb()
